Several of the code runs in RESINFOMacros have holes in their numbering: mail resource types, function switch types, entity kinds, event codes and pet skill codes. A number read from a table or message can sit between the lowest and highest code of such a run, or below its MAX or Count, and still mean nothing. Code that wants to reject it has to know where the holes are and repeat the list itself. For each of these five runs, callers should be able to ask whether a number is one of its named codes. All existing constants and values stay as they are.

The class offers numbers and nothing else. Its own summary says every member is a public const int, so a caller that receives a raw code has only the individual names to compare against. That is enough to ask whether a value is a particular code, but not whether it is any code of the run at all.

The mail resource types show the problem best. MAIL_RES_TYPE_SYSTEM_DIAMOND, MAIL_RES_TYPE_SYSTEM_PRECIOUS and MAIL_RES_TYPE_SYSTEM_PROP are 4, 5 and 6, and the next name, MAIL_RES_TYPE_FRIEND_RELAY_AWARD, is 17. There is no end marker, so the natural test is to compare against the first and last names, and that test accepts ten numbers that have no meaning here.

The function switch types are sparser still. FUNCSWITCHTYPE_FRIENDFRELAY is 1, FUNCSWITCHTYPE_APPLECHECK_FRIENDINVITE is 30 and FUNCSWITCHTYPE_MAX is 31. Here a marker does exist, and it invites the check that the value is below it. For a run with two names and a marker of 31, that check says very little.

Entity kinds have the same trap in a milder form. Count is 13, one past EnterCropper at 12, and it reads like the number of kinds. A single unnamed number, 9, sits below Road, so a loop or bound built on Count lets through one value that is no kind. One hole is easier to overlook than twenty-eight.

Event codes and pet skill codes complete the set. The former stop at SendHeart and resume at BuyHeart, leaving 4 through 9 empty, and the latter start at 2 and skip 3. In both cases the last names alone, UpgradePreciousFail at 24 and PET_SKILL_MAGNIFIER at 14, give no hint that something is missing lower down.

I want one yes or no question per run, answered beside the constants it depends on. Each becomes a static method on the class, placed directly after its run, so whoever adds a code meets the list that has to grow with it. Putting the checks in the callers would scatter the knowledge of the holes, and each copy could go stale separately.

Inside each method I use a switch over the names rather than comparisons on the ends of each stretch. A range test such as 1 to 6 or 17 is shorter, but it writes the holes down as arithmetic, and a later code at 8 would need someone to rework the bounds. With case labels the addition is one more label. The labels also give a small guarantee: if two names in one run are ever given the same number, the duplicate label does not compile.

Turning the runs into enums is the other obvious route, and I reject it. Callers take these members as plain ints: ResCond and TablePropExcel size arrays with them, and several table classes copy them into their own const int fields. The code runs are probably used as ints in the same manner, so changing their type risks breaking code for a benefit a method already gives. Enum casts would not reject a hole by themselves either.

I put Named in the method names deliberately. For the switch types in particular, a number between 2 and 29 may be meaningful to some other part of the system, and this class cannot know that. What it can state truthfully is whether a constant with that number exists here. A caller that treats false as an error makes that decision itself; the methods neither throw nor log.

Take a mail resource type of 9. At present the only check these constants suggest, at least MAIL_RES_TYPE_FRIEND_HEART and at most MAIL_RES_TYPE_FRIEND_RELAY_AWARD, passes, because 9 lies between 1 and 17. IsNamedMailResType(9) reaches the default label and returns false, while 6 and 17 each match a label and return true. For a switch type of 12, a comparison with FUNCSWITCHTYPE_MAX passes since 12 is below 31, whereas IsNamedFuncSwitchType(12) returns false.

The markers need care. FUNCSWITCHTYPE_MAX and Count are ints in the same stretch of code, and it would be easy to list them by mistake. Neither is a code, so neither gets a label, and 31 and 13 both give false. The summaries say so, because somebody reading the run from top to bottom could otherwise take it for an oversight. Negative numbers and anything past the end fall through to the default as well.

Pet skills have one limit worth stating. The pet skill ability codes are a separate run that restarts at 1, so a number such as 5 belongs to both. IsNamedPetSkill answers for the pet skill run only and cannot notice that a caller passes an ability code by mistake. The summary records this, since the method would otherwise seem to promise more than it can.

The class summary has to change too, because it claims every member is a const int. I narrow that to fields and keep the warning about rebuilding assemblies, which still holds. There is a useful contrast to record: a constant is copied into the calling code, but a method runs from this class, so its answer follows the labels compiled here even when the caller is older. The constants keep their names, types and values, so existing callers compile to the same numbers.

A test should pin both sides of every hole. For mail that means 6 and 17 true, with 0, 7, 16 and 18 false; for switch types 1 and 30 true, with 0, 2, 29 and 31 false. Entity kinds need 8, 10 and 12 true against 9 and 13, event codes 3 and 10 true against 4, 9 and 25, and pet skills 2, 4 and 14 true against 1, 3 and 15. A sweep over a wider range that counts the true answers would also catch a label left out in the middle: two, twelve, nineteen, twelve and seven, taking the runs in the order they stand in the class.

@@ -10,9 +10,11 @@
 namespace RESINFO
 {
 	/// <summary>
-	/// Every member is a public const int, so the compiler copies each value into the code that
+	/// Every field is a public const int, so the compiler copies each value into the code that
 	/// uses it; after changing a value, any separately compiled assembly that reads it must be
-	/// rebuilt to pick up the new number.
+	/// rebuilt to pick up the new number. The IsNamed methods cover the runs whose numbering has
+	/// holes; they run from this class, so a code added to such a run must also be added to the
+	/// method that follows it.
 	/// </summary>
 	public class RESINFOMacros
 	{
@@ -95,6 +97,24 @@
 		public const int FUNCSWITCHTYPE_FRIENDFRELAY = 1;
 		public const int FUNCSWITCHTYPE_APPLECHECK_FRIENDINVITE = 30;
 		public const int FUNCSWITCHTYPE_MAX = 31;
+
+		/// <summary>
+		/// True when value is one of the switch types named above. 2 through 29 lie below
+		/// FUNCSWITCHTYPE_MAX but have no name here, so they give false, as does
+		/// FUNCSWITCHTYPE_MAX itself.
+		/// </summary>
+		public static bool IsNamedFuncSwitchType(int value)
+		{
+			switch (value)
+			{
+				case FUNCSWITCHTYPE_FRIENDFRELAY:
+				case FUNCSWITCHTYPE_APPLECHECK_FRIENDINVITE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// GAMEDATATYPE_MAX (5) is one past the last type, so the named types are 1 to 4 and a
 		/// table indexed directly by type needs five slots, with index 0 having no named type.
@@ -122,6 +142,33 @@
 		public const int KillingViolentMonster = 11;
 		public const int EnterCropper = 12;
 		public const int Count = 13;
+
+		/// <summary>
+		/// True when value is one of the entity kinds named above. 9 lies below Count but has no
+		/// name, so it gives false, and so does Count, which is a slot count and not a kind.
+		/// </summary>
+		public static bool IsNamedEntityKind(int value)
+		{
+			switch (value)
+			{
+				case Collection:
+				case NormalMonster:
+				case EliteMonster:
+				case RemoteMonster:
+				case FlyItem:
+				case Carrier:
+				case EscapeMonster:
+				case CropperMonster:
+				case DamgeItem:
+				case Road:
+				case KillingViolentMonster:
+				case EnterCropper:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Contact kinds start at 1, so 0 is not a named way for the role to meet an entity.
 		/// </summary>
@@ -172,6 +219,40 @@
 		public const int HistoryScores = 22;
 		public const int ReceiveHeart = 23;
 		public const int UpgradePreciousFail = 24;
+
+		/// <summary>
+		/// True when value is one of the event codes named above: RankExceedFriend to SendHeart
+		/// (0 to 3) or BuyHeart to UpgradePreciousFail (10 to 24). 4 through 9 give false.
+		/// </summary>
+		public static bool IsNamedEventCode(int value)
+		{
+			switch (value)
+			{
+				case RankExceedFriend:
+				case InvokeFriend:
+				case ShareScore:
+				case SendHeart:
+				case BuyHeart:
+				case BuyGold:
+				case BuyDiamond:
+				case BuyRole:
+				case BuyPet:
+				case UpgradeRole:
+				case UpgradePet:
+				case BuyProp:
+				case BuyPrecious:
+				case UpgradePrecious:
+				case UpgradeSkill:
+				case DailyLogin:
+				case HistoryScores:
+				case ReceiveHeart:
+				case UpgradePreciousFail:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// DAILYQUEST_TYPE_MAX is 6, one past DAILYQUEST_TYPE_QUIP at 5, so the named types fill 0
 		/// to 5.
@@ -326,6 +407,34 @@
 		public const int PET_SKILL_LOCK_HP = 12;
 		public const int PET_SKILL_BIG_HORN = 13;
 		public const int PET_SKILL_MAGNIFIER = 14;
+
+		/// <summary>
+		/// True when value is one of the pet skill codes named above: 2, or 4 to 14. 3 gives false.
+		/// The pet skill ability codes below are a separate run that reuses some of these numbers,
+		/// so an ability code passed here by mistake is not always caught.
+		/// </summary>
+		public static bool IsNamedPetSkill(int value)
+		{
+			switch (value)
+			{
+				case PET_SKILL_CREATE_LEVEL_ITEM:
+				case PET_SKILL_SLOW_DOWN_VIT_COST:
+				case PET_SKILL_DESTROY_MONSTER:
+				case PET_SKILL_EXTRA_EARN:
+				case PET_SKILL_ABILITY_EXTRA_EARN:
+				case PET_SKILL_RUNNING_EFFECT:
+				case PET_SKILL_ADD_EXTRA_SCORE:
+				case PET_SKILL_FREE_REVIVE:
+				case PET_SKILL_MAGIC_KEY:
+				case PET_SKILL_LOCK_HP:
+				case PET_SKILL_BIG_HORN:
+				case PET_SKILL_MAGNIFIER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Pet skill ability codes restart at 1 and run to 6, overlapping the pet skill codes
 		/// above.
@@ -395,6 +504,28 @@
 		public const int MAIL_RES_TYPE_SYSTEM_PRECIOUS = 5;
 		public const int MAIL_RES_TYPE_SYSTEM_PROP = 6;
 		public const int MAIL_RES_TYPE_FRIEND_RELAY_AWARD = 17;
+
+		/// <summary>
+		/// True when value is one of the mail resource types named above: 1 to 6, or 17. 7 through
+		/// 16 have no name and give false.
+		/// </summary>
+		public static bool IsNamedMailResType(int value)
+		{
+			switch (value)
+			{
+				case MAIL_RES_TYPE_FRIEND_HEART:
+				case MAIL_RES_TYPE_SYSTEM_HEART:
+				case MAIL_RES_TYPE_SYSTEM_COIN:
+				case MAIL_RES_TYPE_SYSTEM_DIAMOND:
+				case MAIL_RES_TYPE_SYSTEM_PRECIOUS:
+				case MAIL_RES_TYPE_SYSTEM_PROP:
+				case MAIL_RES_TYPE_FRIEND_RELAY_AWARD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Upper limits for a level layout: 256 terrain entries and 512 items.
 		/// </summary>
